Anyone extracting legacy documents can only ask for all of them. Migrations are often run for selected document types or classifications, and today each caller has to read the full list and work out for itself which records belong, including what to do with documents that carry no classification.

Please make it possible to list only the documents of chosen types and chosen classifications, with either restriction left open if not wanted. The caller must state explicitly whether unclassified documents are included, so none disappear unnoticed. The existing full listing must keep working exactly as it does.

The present ListAsync takes a connection string, a connection type and a token, and hands Parser and the text of DocumentQuery.Csv to LegacyParser.ListAsync. Nothing in that signature lets a caller say which documents are wanted, so the answer is always every row the query returns. For a complete extraction that is right. For a migration limited to a few kinds of document it leaves the whole choice to whoever consumes the sequence.

The record already carries what such a choice needs. DocumentTypeId is a required string, and DocumentClassificationId is a required but nullable string. The nullable one is where callers are likely to go wrong: a plain "is this id in my set" check turns down every document without a classification, and it does so silently. In a migration, a document that quietly never arrives is worse than one too many, so I want that decision made in the open and in one place.

I split the work into a test on a single document and a listing that applies it. IsSelectedBy answers for one record, from its own two ids, and touches no database. ListSelectedAsync walks the ordinary listing and yields the records that pass. The rule can then be checked on documents built in memory, and a caller that already holds documents can apply the same rule without reading anything again.

The obvious alternative is to narrow the query itself. I decide against it here, because ListAsync takes its text ready-made from DocumentQuery.Csv, and a restriction would mean composing SQL around that text for whichever connection type is in use, with values that have to be passed safely. The call to LegacyParser.ListAsync carries no parameter values. The cost of filtering afterwards is that every row is still read and parsed; the gain is in what callers receive, not in database load.

Another option is to add optional arguments to ListAsync. Calls that pass arguments directly would still compile, but any place that hands the method over as a delegate would stop matching, and it is probable that listing methods of this shape get passed around in such a program. A second method with the same name could also make that kind of use ambiguous. A separate name avoids both risks, and the signature and body of ListAsync stay as they are.

The two restrictions are nullable sets, and null means no restriction. An empty set is different: it selects nothing. I prefer that to treating empty as "everything", since a caller that computes a set and ends up with no ids should not suddenly extract the entire store. It also gives a useful combination: an empty classification set with unclassified documents included yields exactly the unclassified ones, within the chosen types.

The treatment of unclassified documents is a separate boolean without a default, so every caller has to decide. It is also checked before the classification set is consulted, which makes it independent of that set. With no classification restriction and the flag false, the result is all classified documents. I count a blank id as unclassified along with null, because an old store may well hold empty or padded values where no classification was given, and such a value identifies nothing.

Taking IReadOnlySet of string instead of a general sequence has two reasons. Each document triggers up to two lookups, and a set keeps these cheap over a long listing. It also leaves the comparison of ids to the caller, through the comparer the set was built with. I do not want to decide here whether ids differing only in letter case are the same, since that depends on the legacy data and should be checked there.

Take three documents: the first has type "12" and classification "7", the second type "12" and a null classification, the third type "30" and classification "7". ListAsync returns all three today and goes on doing so. With type set {"12"}, classification set {"7"} and unclassified documents included, ListSelectedAsync yields the first and the second. With the flag turned to false it yields only the first. The third fails on its type before its classification is looked at.

Cancellation needs some care, because the new listing is an async iterator while ListAsync simply returns the sequence it gets. I mark the token with EnumeratorCancellation, which is why System.Runtime.CompilerServices is imported, so a token supplied through WithCancellation arrives as well as one passed as an argument. That token goes on to ListAsync, so it reaches the reader in the same way as for the full listing. Records are yielded as they arrive, in the order they are read, with nothing buffered.

The comments should follow along. The note beside the query explains that the parent columns must be selected for Parent to be built; the type and classification columns now matter for selection too, so anyone trimming the query ought to read that there. DocumentClassificationId gets a remark on what a missing value means, and the description of ListAsync points to the narrower listing, so that a reader looking for it finds it before writing a filter by hand.

Tests can concentrate on IsSelectedBy: both sets null, a type that matches and one that does not, an empty set against null, and a null, blank and present classification, each with the flag true and false. The case most worth pinning is an unclassified document of a type that is not chosen, which must be rejected even when unclassified documents are included. For ListSelectedAsync it is enough to show that the order is kept and that two null sets with the flag true give the same records as ListAsync.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Extensions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,6 +29,9 @@
     /// <summary>
     ///     Gets the identifier for document classification.
     /// </summary>
+    /// <remarks>
+    ///     A document whose value is null or blank counts as unclassified when documents are selected.
+    /// </remarks>
     public required string? DocumentClassificationId { get; init; }
 
     /// <summary>
@@ -70,6 +74,34 @@
     public PolymorphicReference GetLink() => PolymorphicReference.Create(Id, ObjectType.Document);
 
     /// <summary>
+    ///     Determines whether this document belongs to a selection of types and classifications.
+    /// </summary>
+    /// <param name="TypeIds">The wanted document types, or null for any type. An empty set selects nothing.</param>
+    /// <param name="ClassificationIds">
+    ///     The wanted classifications, or null for any classification. An empty set selects no classified document.
+    /// </param>
+    /// <param name="IncludeUnclassified">Whether documents without a classification are selected.</param>
+    /// <returns>True if the document is selected; otherwise false.</returns>
+    public bool IsSelectedBy(IReadOnlySet<string>? TypeIds,
+        IReadOnlySet<string>? ClassificationIds,
+        bool IncludeUnclassified)
+    {
+        if (TypeIds != null && !TypeIds.Contains(DocumentTypeId))
+        {
+            return false;
+        }
+
+        // Unclassified documents can never be found in ClassificationIds, so the caller decides
+        // about them separately instead of losing them without notice.
+        if (string.IsNullOrWhiteSpace(DocumentClassificationId))
+        {
+            return IncludeUnclassified;
+        }
+
+        return ClassificationIds == null || ClassificationIds.Contains(DocumentClassificationId);
+    }
+
+    /// <summary>
     /// Maps one row to a document. Parent is built from two columns, the parent id and the parent
     /// type, so one document can belong to different kinds of parent.
     /// </summary>
@@ -95,6 +127,9 @@
     /// <summary>
     ///     Lists all records from the legacy data store.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="ListSelectedAsync"/> to list only certain types or classifications.
+    /// </remarks>
     /// <param name="ConnectionString">The database connection string.</param>
     /// <param name="ConnectionType">The database connection type.</param>
     /// <param name="Token">The cancellation token.</param>
@@ -104,10 +139,38 @@
         CancellationToken Token = default)
     {
         // The query text comes from DocumentQuery.Csv; the parent id and parent type columns must
-        // both be selected for Parent to be built.
+        // both be selected for Parent to be built. The document type and classification columns
+        // are needed as well, because ListSelectedAsync chooses documents by them.
         string query = DocumentQuery.Csv;
         // Delegates reading to LegacyParser, which is given Parser to map each row; the token is
         // passed on for cancellation.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    ///     Lists the records of the wanted types and classifications from the legacy data store.
+    /// </summary>
+    /// <param name="ConnectionString">The database connection string.</param>
+    /// <param name="ConnectionType">The database connection type.</param>
+    /// <param name="TypeIds">The wanted document types, or null for any type.</param>
+    /// <param name="ClassificationIds">The wanted classifications, or null for any classification.</param>
+    /// <param name="IncludeUnclassified">Whether documents without a classification are listed.</param>
+    /// <param name="Token">The cancellation token.</param>
+    /// <returns>An asynchronous sequence of the selected records.</returns>
+    public static async IAsyncEnumerable<Document> ListSelectedAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlySet<string>? TypeIds,
+        IReadOnlySet<string>? ClassificationIds,
+        bool IncludeUnclassified,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Every row is still read; the selection is applied to the parsed documents.
+        await foreach (Document document in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (document.IsSelectedBy(TypeIds, ClassificationIds, IncludeUnclassified))
+            {
+                yield return document;
+            }
+        }
+    }
 }
